The infinite list only asks for another page once the user has hit the very end: the last row must already be visible, or the first row must be back at the top. Scrolling therefore stops at a progress row at every page boundary.

Let a list screen opt in to having pages requested a chosen number of rows before either end, so that content is usually there on arrival. A previous page that arrives while the user is still reading further down must not move the rows on screen. Screens that do not opt in must behave exactly as they do now.

The scroll handler has two triggers, and both fire only at the exact edge. The previous page is requested when `args.FirstVisibleItem == 0` and `previousTopItemIndex > 0`. The next page is requested when first visible plus visible count equals `args.TotalItemCount`, and that sum is greater than `previousBottomItemIndex`. In both cases the user has run out of rows before any loading starts, so the wait is always felt.

Take a list of 40 rows with 10 on screen. At first visible 25 the sum is 35, which is not 40, so nothing happens. Only at first visible 30 does `LoadNextPage` run and 40 get recorded. With a lead of five rows I want the request at 25, because exactly five rows remain below the screen there. The total of 40 is then recorded, and the event at 30 does not ask a second time.

The lead should be the subclass's choice, since page size and row height differ between screens. `RadioShowDetailFragment` and `SearchFragment` both derive from this base and override `LoadNextPage`, and neither should change without asking for it. A protected virtual property `LoadAheadRowCount` that returns 0 fits that. An extra constructor parameter would also work, but the generic layer between this class and those screens would probably have to forward it, and a property needs no such plumbing.

The bottom is the easier end. I compute the rows left below the screen. Zero rows left means what the equality means today, so that case returns true without looking at the lead or at the loader. A positive remainder no larger than the lead is the early case. The remainder has to be checked as positive explicitly: if the reported total ever falls below first plus visible, the present equality is false, and a bare "at most the lead" comparison would wrongly turn it into a request.

Recording the total instead of the sum is what keeps it to one request per item count. At the real bottom the two numbers are equal, so nothing changes for a lead of 0. For an early request the sum would be wrong: recording 35 in the example would let first visible 26 ask again, because 36 is greater than 35.

An early request should also wait while `DataLoader.Loading` is true. A request made during another load might be ignored by a subclass, and recording the total would then use up the only attempt for that count. By skipping without recording, the next scroll event can try again. At the real bottom I leave the loader state out of it, because the present code does not consult it there either.

The top needs more care. The present branch does not update `previousTopItemIndex`, so `LoadPreviousPage` is called for every scroll event that stays at index 0. Simply widening the comparison to the lead would repeat that call through the whole zone. I would rather fire once, when the index crosses from above the lead to at or below it, and then store the new index. With a lead of five, going from 6 to 5 asks early, and going from 5 to 4 does not. The exact-top branch stays first and still acts as the fallback, so a fling straight from 10 to 0 or a skipped early request still loads.

A fresh list also has to stay quiet. It starts with `previousTopItemIndex` at 0, so moving down through rows 1 to 5 is not a crossing from above and asks for nothing. When an early previous-page request does fire, the handler returns before the bottom check. That keeps one scroll event from starting loads in both directions, and the bottom can be considered on the next event because nothing has been recorded for it.

The progress row is the less obvious part. `UpdateLoading` adds a header row whenever a load starts at the top. At index 0 that is what the user should see, but an extra row above someone reading at index 5 would shift what each position refers to and probably nudge the visible rows. So when a lead is set and the first visible position is above 0, I withhold the row and remember that in `headerProgressWithheld`. If the user reaches index 0 while the load is still running, the handler shows the row at that point instead of requesting the page again.

The position correction after a prepend depends on the same fact. Today it selects `ListView.FirstVisiblePosition + args.ItemCount - 1` with `ListView.ScrollY` as the offset. The minus one makes sense when a header progress row occupied a position before the load finished. Without that row it lands one short. With first visible 5 and 20 new items, the present formula gives 24, while the row the user was reading is now at 25.

For a withheld row I therefore select the old position plus the item count, with the pixel offset of the first child. `CachePosition` already computes that offset as the child's top minus the list padding, so I move the expression into a small helper and use it in both places. A row with its top at minus 12 and no padding then comes back at minus 12 instead of snapping to a row edge. The position and offset are read before `UpdateLoading` and `UpdateList` run, since either may disturb the list. When the row was shown, the existing formula still applies.

The flag must not outlive the load or the view. `UpdateLoading` recomputes it on every call, so stopping clears it, and `ShowHeaderProgress` clears it when the row appears. `OnDestroyView` resets it next to the scroll indices, because the loaded handler is detached there and a load that finishes afterwards could not clear it. If a load never reports completion, reaching the top shows the row once, and later events at index 0 go back to requesting the page.

With the lead at 0 each new path is unreachable. The withheld flag needs a lead above 0. The early top check would need an index of 0 with a positive previous index, which the first branch has already taken. The early bottom check would need a positive remainder that is at most 0. A negative lead fails the same comparisons and behaves like 0, so I need no clamping. One thing subclasses should know is that the lead counts list rows, and the progress footer is one of them, so I say so in the property's comment.

Tests should first pin the default: no request at 25 of 40 with 10 visible, one request at 30, and the existing prepend formula. With a lead of five they should check one next-page request at 25 and none at 26 through 30 while the total stays 40. At the top they should check a single request on going from 6 to 5, no header row at that point, the row appearing at index 0 if the load is still running, and selection 25 with the old offset when 20 items arrive at index 5. A last case should destroy the view during a withheld load and confirm that the next view starts without the flag.

@@ -1,6 +1,7 @@
 /*
  * Base fragment for a ListView that loads pages from an IDataLoader as the user scrolls to either
- * end. Subclasses supply the loader, the first visible item, page loading and list refresh. This
+ * end, or comes within LoadAheadRowCount rows of it when a subclass overrides that property.
+ * Subclasses supply the loader, the first visible item, page loading and list refresh. This
  * class listens to the loader's DataLoading and DataLoaded events to toggle header or footer
  * progress rows and the optional no-results view. The scroll position is cached when the view is
  * destroyed or state is saved. It is read back from the bundle in OnCreate, OnCreateView and
@@ -61,6 +62,19 @@
 		int cachedItemsLoaded;
 
 		/// <summary>
+		/// True while a previous page is loading without its progress row, because the user had not
+		/// reached the top when the load started. Only happens with a positive LoadAheadRowCount.
+		/// </summary>
+		bool headerProgressWithheld;
+
+		/// <summary>
+		/// Number of rows before either end of the list at which the previous or next page is
+		/// requested. With 0 a page is requested only once the end itself is reached. The progress
+		/// footer counts as one of the rows at the bottom.
+		/// </summary>
+		protected virtual int LoadAheadRowCount => 0;
+
+		/// <summary>
 		/// Page of the first visible item at the last cache, starting at 1.
 		/// </summary>
 		protected int CachedPage { get; private set; } = 1;
@@ -146,6 +160,8 @@
 			// list has items.
 			previousTopItemIndex = 0;
 			previousBottomItemIndex = 0;
+			// DataLoaded is not heard from here on, so it cannot clear this for the next view.
+			headerProgressWithheld = false;
 			if (DataLoader == null) {
 				throw new Java.Lang.IllegalStateException ("DataLoader null at OnPause");
 			}
@@ -210,10 +226,14 @@
 
 		/// <summary>
 		/// Stopping hides both progress rows and removes the header row; starting at the top adds
-		/// the header row; otherwise the footer row is shown.
+		/// the header row; otherwise the footer row is shown. When pages are loaded ahead, the
+		/// header row is withheld until the user reaches the top, so the visible rows do not move.
 		/// </summary>
 		protected void UpdateLoading (bool loading, bool top)
 		{
+			headerProgressWithheld = loading && top
+				&& LoadAheadRowCount > 0 && ListView.FirstVisiblePosition > 0;
+
 			if (!loading) {
 				footerProgressLinearLayout.Visibility = ViewStates.Gone;
 				headerProgressLinearLayout.Visibility = ViewStates.Gone;
@@ -223,12 +243,20 @@
 				return;
 			}
 			if (top) {
-				headerProgressLinearLayout.Visibility = ViewStates.Visible;
-
-				ListView.AddHeaderView (headerProgressLinearLayout);
+				if (!headerProgressWithheld) {
+					ShowHeaderProgress ();
+				}
 				return;
 			}
 			footerProgressLinearLayout.Visibility = ViewStates.Visible;
+		}
+
+		void ShowHeaderProgress ()
+		{
+			headerProgressWithheld = false;
+			headerProgressLinearLayout.Visibility = ViewStates.Visible;
+
+			ListView.AddHeaderView (headerProgressLinearLayout);
 		}
 
 		void DataLoaderOnDataLoading (object sender, DataLoadEventArgs args)
@@ -245,6 +273,11 @@
 		void DataLoaderOnDataLoaded (object sender, DataLoadEventArgs args)
 		{
 			IDataLoader loader = (IDataLoader)sender;
+
+			// Read these before the progress rows and the items change
+			bool headerWasWithheld = headerProgressWithheld;
+			int firstVisiblePosition = ListView.FirstVisiblePosition;
+			int listTop = GetListTop ();
 			
 			UpdateLoading (false, false);
 			
@@ -255,8 +288,13 @@
 			
 			UpdateList ();
 
-			if (args.IsPrepend) {
+			if (args.IsPrepend && headerWasWithheld) {
+				// No progress row took up a position, so the row the user was reading moved down by
+				// exactly the number of new items. Example: position 5 and 20 new items gives 25.
+				ListView.SetSelectionFromTop (firstVisiblePosition + args.ItemCount, listTop);
+			} else if (args.IsPrepend) {
 				// If items need to be prepended, update the scroll position
+				// (one less than the new items, for the header progress row)
 
 				ListView.SetSelectionFromTop (
 					ListView.FirstVisiblePosition + args.ItemCount - 1,
@@ -267,23 +305,66 @@
 
 		void ListViewOnScroll (object sender, ScrollEventArgs args)
 		{
-			// Handle loading next/previous pages when we hit the top/bottom of the list
+			// Handle loading next/previous pages when we hit the top/bottom of the list, or come
+			// close enough to it
 			if (args.FirstVisibleItem == 0 && previousTopItemIndex > 0) {
+				if (headerProgressWithheld) {
+					// The previous page is already on its way, only its progress row is missing
+					ShowHeaderProgress ();
+				} else {
+					LoadPreviousPage ();
+				}
+				return;
+			}
+
+			bool loadPreviousEarly = ShouldLoadPreviousEarly (args.FirstVisibleItem);
+			previousTopItemIndex = args.FirstVisibleItem;
+
+			if (loadPreviousEarly) {
 				LoadPreviousPage ();
-			} else {
-				previousTopItemIndex = args.FirstVisibleItem;
-				
-				// Example: first visible 10, 5 visible and 15 total gives 15, which loads the next
-				// page once and records 15, so further events at the bottom wait for the total to
-				// grow.
-				int tmp = args.FirstVisibleItem + args.VisibleItemCount;
-
-				if (tmp == args.TotalItemCount && tmp > previousBottomItemIndex) {
-					LoadNextPage ();
-
-					previousBottomItemIndex = tmp;
-				}
-			}
+				return;
+			}
+
+			if (ShouldLoadNext (args)) {
+				LoadNextPage ();
+
+				previousBottomItemIndex = args.TotalItemCount;
+			}
+		}
+
+		/// <summary>
+		/// True only for the scroll event that enters the load-ahead rows from below. Example: with
+		/// 5 rows, going from 6 to 5 gives true and going from 5 to 4 gives false. If the loader is
+		/// busy at that moment, the page is requested when the top itself is reached.
+		/// </summary>
+		bool ShouldLoadPreviousEarly (int firstVisibleItem)
+		{
+			int loadAhead = LoadAheadRowCount;
+
+			return firstVisibleItem <= loadAhead && previousTopItemIndex > loadAhead
+				&& !DataLoader.Loading;
+		}
+
+		/// <summary>
+		/// True at the bottom of the list or within the load-ahead rows above it, once per item
+		/// count.
+		/// </summary>
+		bool ShouldLoadNext (ScrollEventArgs args)
+		{
+			// Example: a request at 15 total records 15, so further events near the bottom wait for
+			// the total to grow.
+			if (args.TotalItemCount <= previousBottomItemIndex) {
+				return false;
+			}
+
+			// Example: first visible 10, 5 visible and 15 total leaves 0 rows, which is the bottom.
+			int rowsBelow = args.TotalItemCount - (args.FirstVisibleItem + args.VisibleItemCount);
+			if (rowsBelow == 0) {
+				return true;
+			}
+
+			// An early request waits for a busy loader; the next scroll event tries again.
+			return rowsBelow > 0 && rowsBelow <= LoadAheadRowCount && !DataLoader.Loading;
 		}
 
 		void LoadCachedPosition (BaseBundle bundle)
@@ -303,10 +384,17 @@
 			CachedPage = DataLoader.GetPageOf (firstVisibleItem);
 			cachedIndexInSet = ListView.FirstVisiblePosition;
 			cachedIndexOnPage = DataLoader.GetIndexOnPageOf (firstVisibleItem);
-			// Pixel offset of the first child's top inside the padding; for example, top 30 with
-			// padding 10 gives 20, and 0 when the list has no child.
-			cachedListTop = ListView.GetChildAt (0)?.Top - ListView.PaddingTop ?? 0;
+			cachedListTop = GetListTop ();
 			cachedItemsLoaded = DataLoader.ItemCount;
+		}
+
+		/// <summary>
+		/// Pixel offset of the first child's top inside the padding; for example, top 30 with
+		/// padding 10 gives 20, and 0 when the list has no child.
+		/// </summary>
+		int GetListTop ()
+		{
+			return ListView.GetChildAt (0)?.Top - ListView.PaddingTop ?? 0;
 		}
 	}
 }
